A query for the registration class of a metaclass only works when the caller supplies the metaclass name, a template and a parent. Someone who knows just the name, or the name and a template, gets an index error instead of an answer, although implementations already have to cope with a null template or parent. Make the template and the parent optional for both metaclass actions, treating what is left out as null. The name stays mandatory, full three-argument queries behave as before, and the documentation states the contract.

Perform takes its arguments as a params array, so the compiler lets a caller pass as few as it likes. The metaclass branch does not share that tolerance: it reads data[0], data[1] and data[2] unconditionally while building the call to GetRegistrationClassForMetaclass. A shorter array therefore fails during argument evaluation, before the implementation gets a chance to say anything. The comment above the call admits as much, saying that a missing slot throws while a wrong type becomes null.

That asymmetry is the real awkwardness. Because of the "as" casts, an implementation can already receive a null template or a null parent today, whenever the caller passes null or an object of another type. So null is an established way to say "no template" or "no parent", and only the spelling of the query decides between an answer and an exception. A caller that holds nothing but a type name has to know to pad the call with two nulls.

With the present lines, GET_REGISTRATION_CLASS_DERIVED with the single argument "Class" throws an IndexOutOfRangeException at data[1], and "Class" plus a template throws at data[2]. With the new lines the first reaches the implementation as ("Class", null, null) and the second as ("Class", template, null). A query with all three values gives the implementation exactly the same three values in both versions. GetRegistrationClassForMetaclass as an action shares the branch, so it gains the same behaviour.

I read the two trailing slots through one small private generic helper that checks the index against data.Length and otherwise applies the same cast as now. The alternative is to write the length check inline twice, which makes an already long call hard to read and invites an off-by-one in one of the two places. I also considered changing the abstract method so that implementations could tell "left out" from "passed as null", but RegistrationClassPropertyPerformer overrides it with the current signature, and a changed signature would break that class for a distinction nobody needs. The signature stays as it is.

The name is deliberately not optional. Without it there is no metaclass to answer for, and turning an empty query into null would make a caller's mistake look like "not handled", which is what the summary of Perform says null means. So data[0] keeps its direct read, and an empty array still fails there. Order matters as well: the slots remain positional, so a caller with a parent but no template must still pass null in the middle. If it puts the parent second, it is read as the template, or becomes null if it is not an Element. I want the documentation to say that only trailing values can be dropped.

Several comments have to move with the behaviour. The one in the branch becomes false as soon as a short query is accepted, so it needs rewriting. The class summary and the summary of Perform should tell callers that a type can be asked about by name alone. The abstract method should tell implementers which parameters can be null and why. That last part is worth spelling out because nulls will probably turn up more often once the short form is legal; whether RegistrationClassPropertyPerformer handles both being null together still has to be checked.

A test should use a tiny subclass that records what it receives. It should pin down one, two and three arguments for both metaclass actions, a null in the middle slot with a real parent after it, and a wrongly typed template arriving as null. It should also assert that a query with no arguments still throws, and that the implementation's return value comes back from Perform unchanged, including null.

@@ -10,6 +10,8 @@
 	/// 
 	/// The performer will get elements(entities) and Metaclasses (entity types)
 	/// names. For the Types 'reff' is null.
+	/// A Type can be asked about by its name alone: the template and the parent
+	/// are optional and reach the implementation as null when they are left out.
 	/// 
 	/// Return the registration class that should be used for the specified element
 	/// of type.
@@ -25,6 +27,9 @@
 		/// <summary>
 		/// Dispatches on the action and unpacks the positional arguments; any action not listed
 		/// returns null, which callers read as "not handled".
+		/// The metaclass actions take the metaclass name, the template and the parent, in that
+		/// order. The name is required. The parent, or the template and the parent, can be left
+		/// out; to supply a parent without a template, pass null in the template's place.
 		/// </summary>
 		public virtual object Perform(PerformerAction nAction, params object[] data)
 		{
@@ -39,12 +44,23 @@
 					break;
 				case PerformerAction.GetRegistrationClassForMetaclass:
 				case PerformerAction.GET_REGISTRATION_CLASS_DERIVED:
-					// Expects three arguments in the order metaclass name, template, parent; a
-					// missing slot throws, while a wrong type becomes null through the "as" casts.
-					ret = GetRegistrationClassForMetaclass(data[0] as string,data[1] as Element,data[2] as Entity);
+					// Arguments come in the order metaclass name, template, parent. Only the name
+					// must be there, so a query without any argument still throws; a wrong type
+					// becomes null in every slot.
+					ret = GetRegistrationClassForMetaclass(
+						data[0] as string,
+						GetOptionalArgument<Element>(data, 1),
+						GetOptionalArgument<Entity>(data, 2));
 					break;
 			}
 			return ret;
+		}
+
+		/// <summary> Reads a trailing argument that the caller may leave out. Returns null
+		/// when the slot is missing or holds something of another type.</summary>
+		private static T GetOptionalArgument<T>(object[] data, int index) where T : class
+		{
+			return index < data.Length ? data[index] as T : null;
 		}
 
 		#endregion
@@ -55,6 +71,11 @@
 
 		/// <summary> Implementations should return the registration class that should be
 		/// used for the specified Metaclass.Return null if unhandled.</summary>
+		/// <param name="metaClass">The name of the metaclass.</param>
+		/// <param name="template">The template, or null when the caller left it out or passed
+		/// something that is not an Element.</param>
+		/// <param name="parent">The parent, or null when the caller left it out or passed
+		/// something that is not an Entity.</param>
 		protected abstract string GetRegistrationClassForMetaclass(string metaClass, Element template, Entity parent);
 	}
 }
